When several local recovery job files are left in the temp directory, only the first one found is handled. The others stay behind and can trigger an outdated recovery and direct boot on a later run. If the first file names no known sequence, it also hides a usable one beside it.

All leftover files should be handled in one run: every sequence they name is recovered and every file is removed. If they name exactly one sequence, the host still boots straight into it. If they name several, the recovery menu should appear so that the operator can choose.

The state looks in the temp directory for files whose names start with recover_s and takes the first match through FirstOrDefault. Everything after that is built around a single file: one variable for the sequence, one deletion, and one flag, hasLocalRecoverySequence, that decides whether the host boots directly or goes to the recovery menu.

That is sound as long as there is never more than one file. Nothing in this code ensures it, though, and the existing comments describe how files can survive: a failed delete is only logged, so its file is still there next time. If a new recovery job then writes its own file, two lie side by side. The search pattern already expects any number of matches; only the FirstOrDefault narrows them down.

Two things go wrong in that situation. A second valid file is neither recovered nor deleted, so it waits until this state runs again, when the operator may long have moved on. And a first file that cannot be matched to a sequence decides the whole outcome, because nobody looks at the next one.

Take recover_s100000.xml and recover_s100001.xml, returned in that order, with both sequences in the deployment job. Under the present lines the ID becomes 100000, that sequence goes on the recovery list, its file is deleted and the host boots it directly. The file for 100001 is still on disk. With the new lines both IDs are resolved, both sequences join the recovery list, deletion is attempted for both files, and the recovery menu follows because two sequences are named.

Now take recover_sold.xml followed by recover_s100000.xml. Stripping the prefix from the first leaves "old", TryParse leaves the ID at 0, and the guard in the lookup matches nothing. Today that means localRecoverySequence is null and the menu appears, although a good file sits right behind it. With the new lines the first file produces a warning and is deleted, the second resolves to 100000, and the host boots straight into that sequence.

The main decision is what to do when several different sequences are named. Booting the first would keep the present habit, but the order in which the files come back says nothing about what the operator wants. Picking the newest by timestamp would need more from the file system helper than this code uses, and it would still be a guess. The state already has a path for leaving the choice to a person, the recovery menu, so I use that and log the names of the sequences concerned.

What counts has to be distinct sequences and not files. recover_s100000.xml and recover_s100000.bak both match the pattern and both resolve to 100000. Counting files would send the host to the menu for no reason, so a sequence is only collected if its ID is not in the collection yet. With that, these two files still lead to a direct boot, and both are removed.

The matches are copied into a list before the loop starts. The loop deletes the files it is working through, and I don't want to depend on whether the helper returns a finished array or walks the directory lazily. The existing check for an empty path moves into the filter on that list, so the loop body only ever sees usable paths. With no files at all the loop does not run, the collection stays empty and the menu is shown as before.

The delete keeps its own try block inside the loop, so one locked file cannot stop the others from being handled. With several files in play the warning has to say which one failed, so I add the path to its text and still pass the exception along. A file that cannot be deleted will be picked up again on a later run, just as now. If a newer file names another sequence by then, the result is the menu, which is safer than silently booting the older one.

For a single file the result stays as it is: the same lookup, the same addition to the auto recovery list, and SetTemporaryBootSequenceState with the name of that sequence. The only difference with a single file that matches no sequence is an additional warning. GetJobState creates this state with the deployment job and either true or false, and since the constructor is not touched, those calls keep working.

A few comments need to follow. The file header speaks of one leftover file leading straight to a boot, and the remark above the search says that only the first match is used. Both would be false afterwards. The list type also needs System.Collections.Generic, which the file does not import today.

Tests should pin down the boot path for each combination: one valid file gives the direct boot, two files for different sequences give the menu, two files for the same sequence give the direct boot, and an unusable file ahead of a valid one gives the direct boot. In each of them I would check that deletion is requested for every file and that the recovery tasks are created with each named ID exactly once. One more case should let the first deletion throw and verify that the second file is still processed.

@@ -1,11 +1,12 @@
 /*
  * Runs rapid recovery for a deployment job and decides which boot path follows. It stops with an
  * error if any stored sequence state is still false. Otherwise it collects the sequences with auto
- * recovery enabled, adds one named by a leftover local recovery job file, and runs the recovery
- * tasks for them. A local recovery file leads straight to booting that sequence; otherwise the
- * recovery menu is shown.
+ * recovery enabled, adds those named by leftover local recovery job files, and runs the recovery
+ * tasks for them. If the local recovery files name exactly one sequence, that sequence is booted
+ * straight away; otherwise the recovery menu is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -52,11 +53,16 @@
 				// Dies wäre der Fall, wenn das Image gerade wiederhergestellt wird (offline, also auch imageWriteState)
 				// Und der OS-Boot-Agent erneut gestartet wird. Z.b.: Abbruch durch Heartbeat-Timeout.
 				
-				DeploymentSequenceConfig localRecoverySequence = null;
+				// Sequences named by the local recovery job files, each listed once in the order in
+				// which the files are found.
+				var localRecoverySequences = new List<DeploymentSequenceConfig>();
 
-				// Only the first file matching recover_s* in the temp directory is used.
-				var localRecoveryJobFile = environment.FileSystemHelper.GetFiles(environment.TempDirectoryPath, string.Format("{0}*", LocalRecoveryJobFileNamePrefix)).FirstOrDefault();
-				if (!string.IsNullOrEmpty(localRecoveryJobFile)) {
+				// Every file matching recover_s* in the temp directory is used. The matches are
+				// copied to a list first because the loop deletes the files.
+				var localRecoveryJobFiles = environment.FileSystemHelper.GetFiles(environment.TempDirectoryPath, string.Format("{0}*", LocalRecoveryJobFileNamePrefix))
+					.Where(x => !string.IsNullOrEmpty(x))
+					.ToList();
+				foreach (var localRecoveryJobFile in localRecoveryJobFiles) {
 					Log.Info("Found local recovery job file");
 
 					var localRecoveryJobFileName = Path.GetFileNameWithoutExtension(localRecoveryJobFile); // E.g. recover_s100000
@@ -66,21 +72,28 @@
 					// lookup then matches no sequence.
 					int.TryParse(localRecoveryJobFileName.Replace(LocalRecoveryJobFileNamePrefix, string.Empty), out localRecoverySequenceID);
 
-					localRecoverySequence = currentDeploymentJob.Sequences.FirstOrDefault(x => localRecoverySequenceID != 0 && x.ID == localRecoverySequenceID);
+					var localRecoverySequence = currentDeploymentJob.Sequences.FirstOrDefault(x => localRecoverySequenceID != 0 && x.ID == localRecoverySequenceID);
+					if (localRecoverySequence == null) {
+						Log.WarnFormat("Local recovery job file {0} names no sequence of the current deployment job", localRecoveryJobFile);
+					} else if (!localRecoverySequences.Any(x => x.ID == localRecoverySequence.ID)) {
+						// Two files can name the same sequence, e.g. recover_s100000.xml and
+						// recover_s100000.bak. It counts only once, so that it can still be booted
+						// directly.
+						localRecoverySequences.Add(localRecoverySequence);
+					}
 					
 					try {
 						Log.DebugFormat("Removing local recovery job file {0}", localRecoveryJobFile);
 						// The file is removed whether or not a matching sequence was found, so a
 						// successful delete keeps it from being acted on again; a failed delete is
-						// only logged.
+						// only logged and does not keep the remaining files from being handled.
 						environment.FileSystemHelper.DeleteFile(localRecoveryJobFile);
 					} catch (Exception e) {
-						Log.Warn("Failed to delete local recovery job file", e);
+						Log.Warn(string.Format("Failed to delete local recovery job file {0}", localRecoveryJobFile), e);
 					}
 				}
 
-				var hasLocalRecoverySequence = localRecoverySequence != null;
-				if (hasLocalRecoverySequence) {
+				foreach (var localRecoverySequence in localRecoverySequences) {
 					Log.InfoFormat("Adding sequence {0} '{1}' from local recovery job to auto recovery list", localRecoverySequence.ID, localRecoverySequence.Name);
 					// Keeps a sequence from being listed twice when it also has auto recovery
 					// enabled.
@@ -101,13 +114,22 @@
 					}
 				}
 
-				if (hasLocalRecoverySequence) {
+				if (localRecoverySequences.Count == 1) {
 					Log.Info("Local recovery job was executed. Directly booting into recovered sequence without enabling the boot menu");
 
 					// SetTemporaryBootSequenceState throws ArgumentException if the sequence name
 					// is null or empty.
-					next = new SetTemporaryBootSequenceState(localRecoverySequence.Name);
+					next = new SetTemporaryBootSequenceState(localRecoverySequences[0].Name);
 				} else {
+					if (localRecoverySequences.Count > 1) {
+						// Only one sequence can be booted and the files do not tell which one is
+						// wanted, so the choice is left to the recovery menu.
+						Log.InfoFormat(
+							"Local recovery jobs named {0} sequences ({1}). Showing the recovery menu instead of booting directly",
+							localRecoverySequences.Count,
+							string.Join(", ", localRecoverySequences.Select(x => x.Name).ToArray()));
+					}
+
 					next = new ShowRecoveryMenuState(currentDeploymentJob, offline);
 				}
 			}
